The sales quote browser always cuts the observations column at 50 characters, so longer remarks lose their end and nothing can be done about it from the form that uses the control. Let each use of the control choose how many characters are shown, from 1 to 250, rejecting anything outside that range. Where nothing is chosen, the column must stay at 50.

The column list that `_PopulateBrowser` builds ends with the observations, taken as `Max(Cast(a.observacio as char(50)))`. The 50 is part of the literal, so everyone who opens this browser gets at most the first 50 characters of the remark. A form that has room for more, or that exists mainly to find a quote by its remarks, has no way to ask for it. The cast itself has a purpose: the field is probably a long text type, which some engines refuse inside `Max`, so I keep the cast and only make its length variable.

I put the length in a public property of the control, `_LongitudObservaciones`, with 50 as its starting value. Simply raising the literal would widen the column for every form at once, which nobody has asked for. A constructor argument fits badly too, because `frmCertifObra` creates the control in its designer code with no arguments, and the tab and list code do the same. With a property those callers compile as they are and still get 50. I mark the default with `DefaultValue`, so the forms designer does not write the property into a form that leaves it alone; that and the exception type need two more imports.

The value goes straight into SQL text, so it has to be a length that the database accepts. Zero or a negative number makes no valid `char` type, and the upper limit of `char` varies between engines, with some stopping at around 254 or 255. I therefore accept 1 to 250 and throw `ArgumentOutOfRangeException` for the rest. Silently moving a bad value to the nearest limit would hide a mistake in the form, while an exception at the assignment points right at it.

Take a quote with an 80-character remark. Today the expression is `char(50)` and the last 30 characters are lost. With the property at 120 the expression becomes `char(120)` and the whole remark arrives; with the property untouched the text is again `char(50)`, character for character what it is now. Assigning 0 or 251 throws and leaves the previous length in place, while 1 and 250 are accepted. The alias `observacio` does not change and no column is added, so the headings need no adjustment.

The length is read when the column list is built, so it has to be assigned before `_PopulateBrowser` runs; a later assignment only counts the next time the list is built. Should a base constructor happen to call that method, the default still holds, because C# runs field initialisers before the base constructor. A test should pin down the column text for an untouched control and for one set to 120, plus the two accepted limits and the two rejected neighbours. How wide the grid draws the column probably depends on the base browser, and that is worth checking on screen with a long remark.

@@ -4,6 +4,8 @@
  * here. Work and currency pieces are added only when the inherited llObra and llDivisaVenta flags
  * are on. Validation runs the base check only for a numbered, non-empty document with a client.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.@global;
 using brinoria.db;
@@ -15,6 +17,32 @@
     // Browser de presupuestos de venta
     public class btBrowPresupuestoVenta : btBrowDocsVenta
     {
+        private const int LongitudObservacionesDefecto = 50;
+        // Kept below the shortest char limit of the usual database engines.
+        private const int LongitudObservacionesMaxima = 250;
+
+        private int lnLongitudObservaciones = LongitudObservacionesDefecto;
+
+        // Número de caracteres de las observaciones que se muestran en el Browser
+        // It is read when the columns are built, so it must be set before _PopulateBrowser runs.
+        [DefaultValue(LongitudObservacionesDefecto)]
+        public int _LongitudObservaciones
+        {
+            get
+            {
+                return lnLongitudObservaciones;
+            }
+            set
+            {
+                if (value < 1 || value > LongitudObservacionesMaxima)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La longitud de las observaciones debe estar entre 1 y " + LongitudObservacionesMaxima.ToString() + ".");
+                }
+
+                lnLongitudObservaciones = value;
+            }
+        }
+
         // Parametros del Browser
         protected internal override void _PopulateBrowser()
         {
@@ -45,7 +73,8 @@
             if (llDivisaVenta) { _Campos += lcCamposMoneda; }
             _Campos = _Campos + ", Max(b1.email) as email, Max(" + DB.SQLNvl("t.telefono", "''") + ") as telefono";
             if (llObra) { _Campos += lcCamposObra; }
-            _Campos += ", Max(Cast(a.observacio as char(50))) as observacio";
+            // The remarks are cut at the length chosen for this control.
+            _Campos += ", Max(Cast(a.observacio as char(" + _LongitudObservaciones.ToString() + "))) as observacio";
 
             // These headings follow the column order in _Campos, including where the optional
             // currency and work pieces go.
